How long a shopper waits before giving up is fixed inside the buyer code. It polls the racks every five seconds and gives up after about 25 seconds when none of its needs are stocked. At the conveyor, each mood level lasts 45 seconds. Designers cannot tune these per buyer prefab, for example an impatient tutorial shopper or a calmer one, without editing code. All three durations should be settable on the prefab in the inspector. The defaults must keep today's pacing exactly, and saved games must load as they do now.

Two coroutines carry all of the buyer's sense of time. CheckProductsOnRack loops forever and waits a literal 5f seconds on each pass. It keeps an int ExitCooldown that starts at 0, is compared against 20 before it grows by 5, and gates both the exit and the cashbox branches. ChangeingMental waits a literal 45 seconds per level while MentalLevel is below 3, then calls conveer.DeleteBuyerFromList. None of these numbers can be reached from outside, and a patience setting belongs to the buyer prefab. So the natural home is a few more serialized fields beside MinProductInCart and MaxProductInCart, which already tune the same shopper.

The ExitCooldown scheme mixes two units. Its increment of 5 only matches the 5f wait by coincidence, and the threshold of 20 encodes "fifth pass" rather than a time. If I only made the wait configurable, a 2-second interval would still need five passes and would give up at 10 seconds. I replace the counter with a float of waited seconds. It grows by the interval right after each wait, and the buyer gives up once it reaches a give-up time. I keep it never reset, as ExitCooldown is never reset, so the rule "after the threshold, any pass with nothing stocked ends the poll" still holds.

The defaults have to reproduce the present behaviour exactly. Today, pass n sees ExitCooldown equal to 5(n-1), so the first pass where 5(n-1) >= 20 is n = 5, at 25 seconds. With an interval of 5 and a give-up time of 25, the waited value on pass n is 5n, and 5n >= 25 first holds at n = 5, again at 25 seconds. Sums of 5f are exact in float, so there is no rounding drift at the defaults. With an interval of 3 and a give-up time of 10, the passes fall at 3, 6, 9 and 12 seconds. The buyer gives up on the fourth pass at 12 seconds, the first poll at or past the chosen time. Today the same buyer would always wait until 25 seconds.

For the conveyor, only the per-level wait becomes configurable. The level count stays at 3. It is tied to the MentaiSprites indexes 0 to 2, and MentalLevel is written into save data by the save code. Changing the count would change what a restored level means, so it stays put. With 30 seconds per level, a fresh buyer waits 90 seconds before DeleteBuyerFromList instead of 135. A restored buyer at level 2 waits one more level, 30 seconds, before leaving. The saved fields are unchanged: prefab id, queue id, mental level and the cart and list arrays. So no stored format moves, and old saves load with whatever timing the prefab now has.

I also need to handle bad inspector values. An interval of 0 would make WaitForSeconds return every frame while the waited time never grows, so the buyer could never give up. Negative durations make no sense. An OnValidate that clamps the interval to at least 0.1 and the other two to at least 0 keeps the prefab sane while it is edited. I prefer that to clamping inside the coroutines, which would hide the real value from the designer.

The comments have to follow the code. The one above the give-up check spoke of ExitCooldown being read before it grows by 5, and the one in ChangeingMental gave 45 and 135 seconds as fixed facts. Both now describe the configured values and give the defaults as the worked case. I am placing the three fields together with a short comment, in the file's plain style rather than with attributes it does not use elsewhere.

Nothing outside the buyer has to change. The walking code still calls BuyedAllProducts, CheckRackType and StayOnCashbox as before. Clearing the list on give-up still makes BuyedAllProducts report true. LeaveFromCashbox still stops both coroutines. The rack lookup at index type minus one and the sprite lookup are untouched.

A test should pin down three things. With default fields, a buyer whose needs are never stocked is still polling at 20 seconds and has gone to the exit after the 25-second pass. With a shorter interval and give-up time, the switch comes on the first pass at or past the give-up time. With a short level duration, a queued buyer drops off the conveyor after three levels of that length.

@@ -21,6 +21,12 @@
     [SerializeField] private Sprite[] MentaiSprites; 
     [SerializeField] private AudioClip[] footStepsSounds;
     [SerializeField] private AudioSource AU;
+    // Patience timing, in seconds. By default racks are polled every 5 seconds, a buyer with none
+    // of its needs stocked may give up from 25 seconds on, and each mood level at the conveyor
+    // lasts 45 seconds.
+    [SerializeField] private float RackCheckInterval = 5f;
+    [SerializeField] private float GiveUpAfterSeconds = 25f;
+    [SerializeField] private float SecondsPerMentalLevel = 45f;
 
     #region IsSaveProperties
     public int queueInConveerID { get; private set; }
@@ -55,6 +61,14 @@
             queueInConveerID = 999;
         }
             
+    }
+    private void OnValidate()
+    {
+        // A zero interval would poll every frame without the waited time ever growing, so the
+        // buyer could never give up; negative durations make no sense for any of the three.
+        RackCheckInterval = Mathf.Max(0.1f, RackCheckInterval);
+        GiveUpAfterSeconds = Mathf.Max(0f, GiveUpAfterSeconds);
+        SecondsPerMentalLevel = Mathf.Max(0f, SecondsPerMentalLevel);
     }
     private void BuyerInit()
     {
@@ -107,20 +121,22 @@
 
     private IEnumerator CheckProductsOnRack()
     {
-        int ExitCooldown = 0;
+        // Seconds spent polling; it grows by one interval per pass and is never reset.
+        float waitedSeconds = 0f;
         while (true)
         {
-            yield return new WaitForSeconds(5f);
+            yield return new WaitForSeconds(RackCheckInterval);
+            waitedSeconds += RackCheckInterval;
             bool IsNeededProductInStock = false;
             for (int i = 0; i < NeedProductList.NeedProductList.Count; i++)
             {
                 if (productManager.ProductsOnRacks[(int)NeedProductList.NeedProductList[i].NeedProductType-1].CountOfProduct > 0)
                     IsNeededProductInStock = true;
             }
-            // ExitCooldown is read before it grows by 5, so the earliest give-up is on the fifth
-            // pass, about 25 seconds in. It is never reset, so after that any pass with none of
-            // the needs stocked ends the poll.
-            if (!IsNeededProductInStock && ExitCooldown >= 20)
+            // The time is counted after each wait, so with the defaults (5 and 25) the earliest
+            // give-up is on the fifth pass, 25 seconds in. It is never reset, so after that any
+            // pass with none of the needs stocked ends the poll.
+            if (!IsNeededProductInStock && waitedSeconds >= GiveUpAfterSeconds)
             {
                 if (cart.Products.Count == 0)
                 {
@@ -136,7 +152,6 @@
                     yield break;
                 }
             }
-            ExitCooldown += 5;
         }
     }
 
@@ -228,13 +243,14 @@
         {
             MentalLevel = 0;
         }
-        // Each level lasts 45 seconds and shows MentaiSprites[level], so indexes 0 to 2 are
-        // needed; from level 0 the buyer leaves the queue after 135 seconds.
+        // Each level lasts SecondsPerMentalLevel and shows MentaiSprites[level], so indexes 0 to 2
+        // are needed; from level 0 the buyer leaves the queue after three levels, 135 seconds
+        // with the default of 45.
         while (MentalLevel < 3)
         {
 
             ShowMentalUI(MentalLevel);
-            yield return new WaitForSeconds(45);
+            yield return new WaitForSeconds(SecondsPerMentalLevel);
             MentalLevel++;
 
         }
